The application notification policy gives two answers about the same stored ApplicationNotificationMode. If the value holds a string that is not one of the offered selections, the enabled check treats the policy as enabled while the summary text says Disabled. If the value is missing, the check answers disabled while the summary says Not Configured. An administrator cannot tell which view to trust. Both should agree: a missing mode is not configured, an unrecognised or non-string mode is disabled, and an offered mode is enabled. Summary texts, the offered selections and the stored data must stay as they are.

The mode value ApplicationNotificationMode is read for two purposes. CheckPolicyEnabled decides whether the policy counts as on, and GetEnabledValue decides what the summary text says. Each of them inspects the raw data with its own rules, and those rules do not match. That is the whole problem: nothing is wrong with the data or with the texts, only with the fact that two separate pieces of code interpret one value independently.

The enabled check ends in a bare type test: regKey.GetValue(ValueName) is string. Any string passes, whatever it says, and everything else yields false, including the null that stands for a missing value. The check never consults SELECTIONS, so it has no notion of a mode that this policy does not offer. It also folds "nothing is stored" and "something unusable is stored" into the same false answer.

The summary is more careful. It returns the Not Configured text when the data is null, the Disabled text when the data is not a string or is not a key of SELECTIONS, and the matching display text otherwise. So it already distinguishes three situations, while the check distinguishes two and draws the line between them in a different place.

Take the string "5", which the present comment itself uses as an example of an unknown key. Under the present lines the check evaluates "5" is string and answers true, while GetEnabledValue fails the ContainsKey test and returns POLICY_SETTING_DISABLED. One view says the policy is on, the other says it is off. With the new reading, "5" is classified once as Disabled, so the check answers false and the summary keeps its Disabled text.

The second example is a missing value on a policy whose base check has said enabled. Today null is string gives false, so the check says disabled, while the summary returns POLICY_SETTING_NOT_CONFIGURED. With the new reading, null becomes NotConfigured, the check answers null, and the summary text is the same as before. The return type of the check is already bool?, so null is an answer its signature allows for.

The question is which side should give way. I take the summary as the right one, because it knows the set of modes the policy can offer and because its three outcomes match the three values a bool? can carry. Letting the summary follow the check instead would mean finding a display text for a mode that has none, and the lookup in SELECTIONS would throw for "5". It would also change wording that an administrator already reads, with no gain in accuracy.

The smallest repair would be to put a ContainsKey test in the check and a null test in front of it. That fixes today's two cases but leaves two copies of the same rule, and two copies are how the views come to differ in the first place. I prefer one classification with two projections: StoredMode.Read looks at the data once, and Enabled and DisplayText both derive from the state it settles on. Neither override then has a type test or a lookup of its own.

I keep ModeState as an explicit enum rather than passing the bool? around as the state. A null, false or true is fine as the answer to the caller, but inside the class the names NotConfigured, Disabled and Enabled say what was found, and each one carries a comment stating its condition. The two properties then read as a small table from state to answer, which is easy to compare side by side.

SELECTIONS stays the only definition of the modes. Read asks it whether a string is known, and DisplayText takes the text from it, so a key that is added there later becomes offered, enabled and described together. Today a new key would work in the summary, but the check would accept it merely because it accepts every string. The comment above the map names GetEnabledValue as its other reader, so that has to change to mention StoredMode instead.

Non-string data does not change its outcome. A number such as 3 fails the type test in the present check and gives false, and the summary gives Disabled. Under the new lines the cast to string yields null for data that is not null, so the state is Disabled and both answers stay as they are. I do not want to start accepting a numeric 3 as if it were the string, because nothing here tells me that whatever consumes the setting would honour it.

The base result still comes first. The check only reaches the mode when base enablement holds, as the comment at the head of the file says, and I leave that order alone. This means the agreement I am after concerns the reading of the mode value: when the base check itself says no, its answer stands whatever the mode holds. The summary works from index 0 of the context, which is probably the same registry value, as its own comment treats it as the stored mode.

One consequence deserves a check before release. The answer null for a missing mode is new at this point in the method, where false comes back today. Whoever asks for the enabled state probably shows null as the not configured choice, since the head comment speaks of base enablement and the return type is nullable, but I would open the settings page on a policy without a mode value to confirm it. Similarly, a policy holding "5" should now open as disabled instead of enabled.

Nothing is written differently. Read takes data and returns a description of it, it does not touch the registry, and an unknown mode remains stored as it was until someone saves the policy. The value name stays ApplicationNotificationMode. Resolving the Not Configured and Disabled texts inside the property getter also keeps them looked up at the time of the call, just as the present summary does, instead of fixing them when the class is first used.

A test should pin the pairs rather than the single answers, since agreement is the point. With base enablement true, a missing value should give null and the Not Configured text, "5" should give false and the Disabled text, a number should give false and the Disabled text, and every key of SELECTIONS should give true and its own display text. Looping over the keys of the map, not over a copied list, keeps that last case honest when a mode is added. One further case with a false base result and a known mode should still give false.

@@ -2,9 +2,10 @@
  * Defines a computer-class list policy for notification entries kept in a blacklist and a
  * whitelist value, plus a mode value named ApplicationNotificationMode chosen from three
  * selections. Load and store pass the mode value name to PolicyHelper along with LISTS, while
- * clear passes only LISTS. The enabled check needs both base enablement and a string at the mode
- * value. The summary text maps that string through SELECTIONS and falls back to the Disabled text
- * for anything it does not know.
+ * clear passes only LISTS. The data at the mode value is interpreted in one place, StoredMode:
+ * missing data is not configured, a string key of SELECTIONS is enabled, and anything else is
+ * disabled. The enabled check needs base enablement first and then follows that reading. The
+ * summary text follows the same reading, so the two agree on every stored mode.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,8 @@
 
         /// <summary>
         /// Keys are the strings stored at the mode value and values are their display text.
-        /// SelectionValues and GetEnabledValue share this map, so a key added here is both offered
-        /// and recognised.
+        /// SelectionValues and StoredMode share this map, so a key added here is offered by the
+        /// settings page, accepted by the enabled check and described by the summary text.
         /// </summary>
         private static readonly Dictionary<string, string> SELECTIONS = new Dictionary<string, string>
         {
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Returned by ValueName, unlike the other list policies here, which return
-        /// LISTS[0].ValueName.
+        /// LISTS[0].ValueName. The data stored under this name is interpreted by StoredMode only.
         /// </summary>
         private const string VALUE_NAME = "ApplicationNotificationMode";
         private const string VALUE_NAME_DISABLE = "NotificationBlackList";
@@ -128,22 +129,16 @@
                 return false;
             }
 
-            // Enabled only when the mode value exists and holds a string. A missing value gives
-            // null, and any other data type fails the type test; both yield false.
-            return regKey.GetValue(ValueName) is string;
+            // From here on the mode decides: null when it is missing, true when it is one of the
+            // offered selections, and false for any other data.
+            return StoredMode.Read(regKey.GetValue(ValueName)).Enabled;
         }
 
         protected override string GetEnabledValue(PolicyContext context)
         {
             // The value at index 0 of the context is treated as the stored mode.
-            object enabled = context.GetValue(0);
-            // A missing mode reads as Not Configured.
-            if (enabled == null) return Properties.Resources.POLICY_SETTING_NOT_CONFIGURED;
-            var enableStr = enabled as string;
-            // Non-string data or an unknown key, for example "5", reads as Disabled rather than
-            // throwing at the lookup below.
-            if (null == enableStr || !SELECTIONS.ContainsKey(enableStr)) return Properties.Resources.POLICY_SETTING_DISABLED;
-            return SELECTIONS[enableStr];
+            // CheckPolicyEnabled uses the same reading, so the text matches the enabled state.
+            return StoredMode.Read(context.GetValue(0)).DisplayText;
         }
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
@@ -167,5 +162,81 @@
         }
 
         #endregion
+
+        #region Stored mode
+
+        /// <summary>
+        /// What the data at the mode value says about the policy.
+        /// </summary>
+        private enum ModeState
+        {
+            /// <summary>There is no data at the mode value.</summary>
+            NotConfigured,
+
+            /// <summary>There is data, but it is not a string key of SELECTIONS.</summary>
+            Disabled,
+
+            /// <summary>The data is a string key of SELECTIONS.</summary>
+            Enabled
+        }
+
+        /// <summary>
+        /// The single interpretation of the data at the mode value. The enabled check and the
+        /// summary text are both derived from it.
+        /// </summary>
+        private sealed class StoredMode
+        {
+            private readonly ModeState _state;
+
+            // Key of SELECTIONS; set only when the state is Enabled.
+            private readonly string _key;
+
+            private StoredMode(ModeState state, string key)
+            {
+                _state = state;
+                _key = key;
+            }
+
+            public static StoredMode Read(object data)
+            {
+                if (data == null) return new StoredMode(ModeState.NotConfigured, null);
+
+                // Non-string data and unknown keys, for example "5", both count as Disabled.
+                var key = data as string;
+                if (key == null || !SELECTIONS.ContainsKey(key)) return new StoredMode(ModeState.Disabled, null);
+
+                return new StoredMode(ModeState.Enabled, key);
+            }
+
+            /// <summary>
+            /// Null when not configured, otherwise whether the stored mode turns the policy on.
+            /// </summary>
+            public bool? Enabled
+            {
+                get
+                {
+                    if (_state == ModeState.NotConfigured) return null;
+                    return _state == ModeState.Enabled;
+                }
+            }
+
+            public string DisplayText
+            {
+                get
+                {
+                    switch (_state)
+                    {
+                        case ModeState.NotConfigured:
+                            return Properties.Resources.POLICY_SETTING_NOT_CONFIGURED;
+                        case ModeState.Disabled:
+                            return Properties.Resources.POLICY_SETTING_DISABLED;
+                        default:
+                            return SELECTIONS[_key];
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
